NotifyAll misbehaves when an observer acts on the quests while it is being told. If the observer starts another NotifyAll, InNotifyAll turns false although the first round is still running. If a quest is dropped along the way, the observers are still told of it afterwards by an id that no longer finds a quest. InNotifyAll should hold until the outermost round ends, and dropped quests should be passed over.

NotifyAll sets InNotifyAll to true, walks what GetAllQuest returns, calls Notify with each TemplateID, and sets the flag to false in the finally block. That is sound only as long as no observer does anything to the manager while it is being told. Observers are arbitrary code: the quest HUD attaches itself, and Lua scripts can attach too. So a callback that reaches back into the manager is a case this method has to survive.

The first fault is the flag. It is a plain bool, so a nested call cannot tell that it is nested. Take quests 101 and 102 and an observer that calls NotifyAll once when told of 101. The inner round tells both quests and its finally block writes false. The outer round then goes on to 102 with InNotifyAll reading false, so an observer that checks the flag to tell a bulk round from a single change takes 102 for a single change. With a count of running rounds, the value goes 1, 2, back to 1, and the flag is still true for 102. It reads false only when the outer round brings the count to 0.

The second fault is the walk itself. GetAllQuest probably hands out a copy of the list, which keeps the loop from failing when mQuests shrinks, but also means that a dropped quest stays in the walk. With quests 101, 102 and 103, if the reaction to 101 causes 103 to be dropped, the observers are today told 101, 102 and then 103, and a lookup of 103 gives nothing. Checking GetQuest just before each Notify leaves 101 and 102. I check by template id and not by object, because the id is all an observer receives: if the quest has been dropped and taken again under the same id, telling it is still right.

For the flag I could also remember the old value on entry and put it back at the end. That works as well, but a count lets InNotifyAll be derived from one number, with no separate bool to keep in step. Its setter is private, so outside code can only read it, and reading is unchanged. Ignoring the nested call altogether would be simpler still, but the observer that asks for a round would then silently not get one. The decrement stays in finally, so an observer that throws does not leave the flag stuck.

One limit remains: if a quest is dropped while its own id is being told, the observers later in that same Notify probably still hear it, which is a matter for the observer set. Tests should pin down the flag during and after a nested round, the flag after a throwing observer, the skipped id when a later quest is dropped, and that an undisturbed round still tells every quest in order.

@@ -13,9 +13,19 @@
     private ObserverSet<QuestManager> mObservers = new ObserverSet<QuestManager>();
 
     /// <summary>
-    /// True while NotifyAll is telling the observers about every quest.
-    /// </summary>
-    public bool InNotifyAll { get; private set; }
+    /// How many NotifyAll calls are running: more than one when an observer calls NotifyAll
+    /// while it is being told.
+    /// </summary>
+    private int mNotifyAllDepth = 0;
+
+    /// <summary>
+    /// True while NotifyAll is telling the observers about every quest, until the outermost
+    /// call ends.
+    /// </summary>
+    public bool InNotifyAll
+    {
+        get { return mNotifyAllDepth > 0; }
+    }
 
     public void InitNetWork()
     {
@@ -217,17 +227,26 @@
         mObservers.Notify(status, this);
     }
 
+    /// <summary>
+    /// Tells the observers of every quest. A quest that is dropped before its turn comes is
+    /// passed over.
+    /// </summary>
     public void NotifyAll()
     {
-        InNotifyAll = true;
+        mNotifyAllDepth++;
         try
         {
             foreach (QuestData q in GetAllQuest())
+            {
+                // An observer told earlier may have caused this quest to be dropped.
+                if (GetQuest(q.TemplateID) == null)
+                    continue;
                 Notify(q.TemplateID);
+            }
         }
         finally
         {
-            InNotifyAll = false;
+            mNotifyAllDepth--;
         }
     }
 
